Exporting a presentation to DOCX, Markdown or plain text drops the speaker notes. Only what sits on each slide's own shape tree is read, so anything the presenter wrote in the notes pane is silently lost. For handouts and for people who convert decks to text to read or search them, the notes are often the most useful part. The text exports should carry each slide's speaker notes after that slide's content, clearly labelled, and slides without notes should look exactly as they do now. PDF and image rendering should stay as they are.

Today ReadAsRichDocument opens the package read-only, walks SlideParts, puts a RichHorizontalRule before every slide except the first and then calls AddTreeBlocks on slide.Slide's CommonSlideData ShapeTree. Its own comment says only that tree is read. A SlidePart can also own a NotesSlidePart, and its shape tree holds the speaker's text. Nothing in the reader touches that part, so the DOCX, Markdown and TXT outputs never contain notes. The renderer has no reason to read notes either, since a rendered slide never shows them. The gap is only in the text path.

The missing notes have a structural cause. The notes page is laid out like a small slide. It has a slide image placeholder, a body placeholder for the notes, and usually slide number, header, footer and date placeholders. Passing the notes tree straight into AddTreeBlocks would be wrong. The slide number placeholder carries a field whose text is the number, and Runs yields field text. That field would leak into the output as a stray line. TextRole would also treat the body placeholder as content and give it default bullets, which PowerPoint never shows for notes.

So I want a separate, narrow reader for notes. It takes only top-level P.Shape elements of the notes tree that have a TextBody and whose placeholder is of body type. A missing type counts as body, the same rule Placement uses when it matches placeholders. Everything else on the notes page is ignored: the slide image, the number, header, footer and date.

The paragraph logic in AddTreeBlocks is what I need for those bodies, so I pull it out instead of copying it. That logic keeps one numbering counter per text body, calls ToRichParagraph with ListMarker, drops paragraphs whose spans are only whitespace, and turns title paragraphs into level-1 headings with no marker. A private helper, TextBodyParagraphs, takes a text body, the title flag and the bullet default and returns a list of RichParagraph. The shape case in AddTreeBlocks then becomes a TextRole call followed by a loop that adds the returned paragraphs. Slide text comes out exactly as before, because the counter still starts at zero per shape and the whitespace and title rules are unchanged.

I return a List rather than yield from an iterator. The helper passes the counter by ref into ListMarker, and a plain method keeps that simple. The list also lets the notes reader see whether there is any text at all before it writes a label.

The notes reader, AddNotesBlocks, gathers the paragraphs from all matching bodies with bullets false and isTitle false. Explicit buAutoNum or buChar markers in the notes still come through ListMarker, because the bullet default is only the fallback. If nothing survives the whitespace filter, it returns without adding anything. Otherwise it adds a label paragraph holding a single italic span, "Notas do orador:", and then the note paragraphs in order. The label is in Portuguese like the other user-facing strings in the class. It separates notes from slide content without introducing a new block type. I add it as an ordinary RichParagraph and RichSpan, the same types ToRichParagraph already builds, so the DOCX, Markdown and text writers handle it with no change on their side.

Placement matters for slide boundaries. In the loop of ReadAsRichDocument the call goes right after AddTreeBlocks. The rule for the next slide is only added at the top of the next iteration, so the notes stay inside their slide's section. A deck whose last slide has notes still ends without a trailing rule.

Here is a small example. One slide has a title placeholder "Vendas" and notes whose body holds "Lembrar a meta" plus an empty paragraph, and the notes page has a slide number placeholder showing "1". The TXT output today is the single line "Vendas". With the new reader it reads "Vendas", then "Notas do orador:", then "Lembrar a meta". The empty paragraph is dropped by the whitespace filter and the slide number is excluded by the type filter. In Markdown the title stays a level-1 heading and the label should come out italic through the shared writer, which probably renders Italic spans with emphasis markers.

A second example covers the case that must not change. A deck built by BuildPptxFromSlidePngs has no notes parts at all. NotesSlidePart is null, the null-conditional chain falls back to an empty sequence, no label is written, and the text output is identical to today's. The same holds for a slide whose notes body exists but is blank. That matters because PowerPoint often creates an empty notes page as soon as the pane is touched, and those slides should not gain a lone label.

There are a few edge cases. Notes bodies inside a group shape are not searched, because only top-level elements of the notes tree are considered. That is fine, since PowerPoint keeps the notes body at top level. Pictures and tables on a notes page are ignored on purpose, and only the body text is taken. Several body placeholders on one notes page are read in document order under a single label. Each gets its own numbering counter, because the helper starts a fresh counter per call. Formatting on notes runs follows the same rule as slide text: bold, italic, underline and strike come from the run's own attributes only.

I considered adding a user setting to switch notes on or off. UserSettings lives elsewhere and may be persisted, and the task asks for notes to be part of the text export. So notes are always included when present. Rendering to PDF or images could also have printed notes pages, but that is a different layout problem and DrawSlide stays untouched. ConvertAsync needs no change either. Its DOCX, MD and TXT cases already go through ReadAsRichDocument, so all three pick up the notes automatically.

Some comments also have to change. The file header says text is extracted from slides, and the Portuguese class summary describes the text extraction. Both should mention the notes. The comment in ReadAsRichDocument claiming that only each slide's own shape tree is read becomes false and needs rewording. It is still true that layout and master text never appear, and the new comment keeps that.

For tests, I would build a presentation in the test with the SDK: a slide with a title, a NotesSlidePart whose tree has a body placeholder with two paragraphs, one of them blank, and a sldNum placeholder with a field. Converting to ".txt" should then give the title line, the label line and exactly one notes line, with no slide number. A second case should confirm that the two-slide deck from BuildPptxFromSlidePngs converts to text without any label. A third could check that an auto-numbered notes paragraph still gets "1.".

@@ -2,8 +2,9 @@
  * Converts .pptx presentations through one async entry point. ConvertAsync checks the source, then
  * takes one of three paths: it runs a package tool (recompression, or clearing document properties
  * on a copy); it renders every slide with SkiaSharp to a PDF or to one image per slide; or it
- * extracts slide text into a RichDocument that shared writers turn into DOCX, Markdown or plain
- * text. Rendering draws the master, layout and slide shape trees in that order, resolving
+ * extracts slide text, followed by each slide's speaker notes, into a RichDocument that shared
+ * writers turn into DOCX, Markdown or plain text. Rendering draws the master, layout and slide
+ * shape trees in that order, resolving
  * positions, theme colors and fonts through the slide's layout, master and theme parts. A separate
  * static builder does the reverse, writing a minimal presentation package with one full-slide PNG
  * per slide. Positions stored in EMU are turned into points through one shared constant.
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// PowerPoint (.pptx): slides desenhados com SkiaSharp (PDF vetorial, PNG/JPG, também fora do
-/// Windows), texto extraído para o modelo rico (DOCX/MD/TXT), ferramentas compress/metadata, e
+/// Windows), texto e anotações do orador extraídos para o modelo rico (DOCX/MD/TXT), ferramentas
+/// compress/metadata, e
 /// a montagem de um PPTX a partir de imagens de páginas (PDF → PPTX).
 /// </summary>
 public class PresentationConverter : IFileConverter
@@ -366,13 +368,14 @@
 
     /// <summary>
     /// Lê o texto dos slides na ordem (títulos como cabeçalhos, marcadores, tabelas, imagens),
-    /// com um separador entre slides, para os escritores do modelo rico.
+    /// com as anotações do orador após o conteúdo de cada slide e um separador entre slides,
+    /// para os escritores do modelo rico.
     /// </summary>
     internal static RichDocument ReadAsRichDocument(string pptxPath, string title)
     {
         var doc = new RichDocument { Title = title };
-        // Opened read-only. Only each slide's own shape tree is read, so text on the layout or
-        // master does not appear.
+        // Opened read-only. Each slide's own shape tree and its notes page are read, so text on
+        // the layout or master does not appear.
         using var pres = PresentationDocument.Open(pptxPath, false);
         int index = 0;
         foreach (var slide in SlideParts(pres.PresentationPart!))
@@ -382,6 +385,8 @@
             if (index++ > 0) doc.Blocks.Add(new RichHorizontalRule());
             // A slide with no content tree adds nothing beyond its separator.
             AddTreeBlocks(doc, slide.Slide?.CommonSlideData?.ShapeTree, slide);
+            // Speaker notes follow the slide's own content, before the next slide's separator.
+            AddNotesBlocks(doc, slide);
         }
         return doc;
     }
@@ -399,18 +404,8 @@
                     // Only the title flag and the bullet default are used here; the point size
                     // matters only for drawing.
                     var (isTitle, bullets, _) = TextRole(shape);
-                    // One counter per shape, so numbering restarts in each text box.
-                    int number = 0;
-                    foreach (var para in shape.TextBody.Elements<A.Paragraph>())
-                    {
-                        var rp = ToRichParagraph(para, ListMarker(para.ParagraphProperties, bullets && !isTitle, ref number));
-                        // Paragraphs holding only whitespace are dropped, so blank lines inside a
-                        // text box do not reach the output.
-                        if (string.IsNullOrWhiteSpace(string.Concat(rp.Spans.Select(s => s.Text)))) continue;
-                        // Title paragraphs become level-1 headings with no list marker.
-                        if (isTitle) { rp.HeadingLevel = 1; rp.ListMarker = null; }
+                    foreach (var rp in TextBodyParagraphs(shape.TextBody, isTitle, bullets))
                         doc.Blocks.Add(rp);
-                    }
                     break;
                 }
                 // Pictures the decoder cannot read fail the pattern and add nothing. Decoded ones
@@ -464,6 +459,49 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Paragraphs of one text body for the rich model, with one numbering counter for the whole
+    /// body, so numbering restarts in each text box.
+    /// </summary>
+    private static List<RichParagraph> TextBodyParagraphs(OpenXmlElement txBody, bool isTitle, bool bullets)
+    {
+        var result = new List<RichParagraph>();
+        int number = 0;
+        foreach (var para in txBody.Elements<A.Paragraph>())
+        {
+            var rp = ToRichParagraph(para, ListMarker(para.ParagraphProperties, bullets && !isTitle, ref number));
+            // Paragraphs holding only whitespace are dropped, so blank lines inside a text box do
+            // not reach the output.
+            if (string.IsNullOrWhiteSpace(string.Concat(rp.Spans.Select(s => s.Text)))) continue;
+            // Title paragraphs become level-1 headings with no list marker.
+            if (isTitle) { rp.HeadingLevel = 1; rp.ListMarker = null; }
+            result.Add(rp);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Anotações do orador do slide: um rótulo em itálico seguido dos parágrafos do placeholder de
+    /// corpo da página de anotações. Slides sem anotações (ou só com linhas vazias) não ganham nada.
+    /// </summary>
+    private static void AddNotesBlocks(RichDocument doc, SlidePart slide)
+    {
+        // Only body placeholders hold the speaker's text, with a missing type counting as body;
+        // the slide image, number, header, footer and date placeholders are left out.
+        var bodies = slide.NotesSlidePart?.NotesSlide?.CommonSlideData?.ShapeTree?.Elements<P.Shape>()
+            .Where(s => s.TextBody != null
+                && s.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape is { } ph
+                && (ph.Type?.Value ?? P.PlaceholderValues.Body) == P.PlaceholderValues.Body)
+            ?? Enumerable.Empty<P.Shape>();
+        // Notes get no default bullets, as in PowerPoint; explicit markers still come through.
+        var paragraphs = bodies.SelectMany(s => TextBodyParagraphs(s.TextBody!, false, false)).ToList();
+        if (paragraphs.Count == 0) return;
+        var label = new RichParagraph();
+        label.Spans.Add(new RichSpan { Text = "Notas do orador:", Italic = true });
+        doc.Blocks.Add(label);
+        foreach (var rp in paragraphs) doc.Blocks.Add(rp);
     }
 
     private static string RichDocumentToText(RichDocument doc)
